Car setups that are wired wrong fail badly or not at all. A bumper that is not a direct child of a car crashes in Start with a bare NullReferenceException. A bumper whose collider is not a trigger never reverses the car, and nothing says why. A null tag list throws, and blank tag entries never match. A static Rigidbody2D or a starting direction that is not 1 or -1 gives a car that stands still or moves at the wrong speed, with no message. Each of these should produce a clear log message naming the object involved.

Both classes in this file depend on scene setup that nothing checks. `BumberDetector.Start` reads `transform.parent.GetComponent<CarMovement>()` and then `_car.ColliderTags`. The comment above it admits the problem: if the detector is not a direct child of a `CarMovement`, `_car` is null and Start throws. A detector on a root object fails even earlier, because `transform.parent` is null. Either way the console shows a NullReferenceException with no hint about the hierarchy that caused it.

I want the detector to say what is wrong and then stand down. For a missing parent and for a parent without `CarMovement`, I will log an error that names the detector's object and, where there is one, the parent, passing `this` as the context so a click in the console selects the object. Then I set `enabled = false` and return. Unity probably still delivers trigger messages to a disabled behaviour, so disabling alone is not a complete guard. `OnTriggerEnter2D` already checks `_coliders != null`, though, and `_coliders` stays null on these early returns, so `_car` is never dereferenced. That existing guard is enough, and `OnTriggerEnter2D` does not need to change.

There is a quieter failure in the same method. The detector only reacts through `OnTriggerEnter2D`, so a `Collider2D` that is not marked as a trigger never calls `SwitchDirection`. The car drives through walls and nothing reports it. Bumpers are also added from code with `bumper.AddComponent<BumberDetector>()`, so the collider's trigger flag comes from whoever built that object. I will log a warning, not an error, when `isTrigger` is false, and leave behaviour unchanged. The warning names both the bumper and the car.

In `CarMovement.Start`, the starting direction is taken as `(int) StartingDirection`, and the comment requires the enum values to be 1 and -1. If that does not hold, the result is silent. A value of 0 leaves the car standing still. A value of 2 doubles the effective speed. I considered only logging the bad value and keeping it, but the comment treats this value as a sign, so I will normalise it with `System.Math.Sign` and log an error that states the raw value and what is used instead. For a valid value, 1 stays 1 and -1 stays -1, so correct setups are unaffected. Take a direction whose underlying value is 2 with `MovementSpeed` 10. Today Update writes a velocity of 20 on x with no message. With the fix it logs an error and moves at 10. With an underlying value of 0, today the car silently stays put. With the fix it still cannot move, because there is no sign to recover, but the error says so plainly.

The same method warns when `ColliderTags.Length <= 0`. If a scene or a test assigns null, the `.Length` access throws before that warning is reached. I will test for null as well as empty. I will also reword the warning to say the car will never switch direction, and add the object name and context. A related gap is a tag list holding a null or empty string. `Contains(coll.tag)` can never match such an entry, and nobody is told. A second warning, using `Any(string.IsNullOrEmpty)`, covers that case. `System.Linq` is already imported, so no new import is needed. The warning text changes from "No collider specified…" to the new wording. That is the only visible change for setups that already warned.

The last setup problem is the body type. `Update` overwrites `_rigid.velocity` every frame. On a `RigidbodyType2D.Static` body that assignment does nothing, so the car looks frozen. `RequireComponent` guarantees the body exists but not that it can move. I will log an error right after `_rigid` is fetched when the body is Static. Dynamic and Kinematic bodies both accept a velocity, so they pass without a message.

`SwitchDirection` negates `_movingdirection`. When the value is 0, because the direction was 0 or because a trigger arrives before the car's Start has run, negating does nothing. The car ignores the bumper and gives no sign of it. A warning in that case ties the symptom back to the direction problem. I am keeping it a warning because the call itself is harmless.

I am deliberately not changing the double-flip behaviour noted in `OnTriggerEnter2D`, where two hits in one contact cancel out. I am also not changing how the detector caches `ColliderTags` at Start. Both are behaviour questions, not error handling, and tests that set `ColliderTags` to `new[] { "Room" }` rely on whatever the current timing gives them. Apart from `MovementSpeed` scaling for out-of-range enum values, none of the public fields or methods change their defaults or results.

Tests should pin down several cases. A `BumberDetector` on a parentless object logs an error and ends up disabled, with no exception. A detector under a parent that lacks `CarMovement` behaves the same way. A non-trigger collider produces exactly one warning. A `CarMovement` with `ColliderTags` set to null starts without throwing and warns. A tag array holding an empty string warns. A Static body logs an error. With `LogAssert`, each case can assert the expected message, which also guards the object-name wording.

@@ -19,9 +19,29 @@
 
     private void Start()
     {
-        // Must be a direct child of a CarMovement, or _car is null and Start throws.
+        // Must be a direct child of a CarMovement; otherwise the problem is reported and the
+        // detector disables itself instead of throwing.
+        if (transform.parent == null)
+        {
+            Debug.LogError($"{GetType()} on '{name}' has no parent. It must be a direct child of an object with {typeof(CarMovement)}.", this);
+            enabled = false;
+            return;
+        }
+
         _car = transform.parent.GetComponent<CarMovement>();
+        if (_car == null)
+        {
+            Debug.LogError($"{GetType()} on '{name}' found no {typeof(CarMovement)} on its parent '{transform.parent.name}'. It must be a direct child of the car.", this);
+            enabled = false;
+            return;
+        }
+
         _coliders = _car.ColliderTags;
+
+        if (!GetComponent<Collider2D>().isTrigger)
+        {
+            Debug.LogWarning($"Collider2D on '{name}' is not a trigger, so {GetType()} will never switch the direction of '{_car.name}'.", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -69,12 +89,26 @@
     private void Start()
     {
         _rigid = GetComponent<Rigidbody2D>();
+        if (_rigid.bodyType == RigidbodyType2D.Static)
+        {
+            Debug.LogError($"Rigidbody2D on '{name}' is Static, so {GetType()} cannot move it. Use a Dynamic or Kinematic body.", this);
+        }
+
         // Enum value is used as the sign, so CarDirection must map to 1 and -1.
-        _movingdirection = (int) StartingDirection;
+        var startingSign = (int) StartingDirection;
+        _movingdirection = System.Math.Sign(startingSign);
+        if (startingSign != 1 && startingSign != -1)
+        {
+            Debug.LogError($"{GetType()} on '{name}': {nameof(StartingDirection)} {StartingDirection} has value {startingSign}, expected 1 or -1; using {_movingdirection} as the direction.", this);
+        }
 
-        if (ColliderTags.Length <= 0)
+        if (ColliderTags == null || ColliderTags.Length <= 0)
         {
-            Debug.LogWarning($"No collider specified in {GetType()} script");
+            Debug.LogWarning($"No collider tags specified in {GetType()} on '{name}'; the car will never switch direction.", this);
+        }
+        else if (ColliderTags.Any(string.IsNullOrEmpty))
+        {
+            Debug.LogWarning($"{GetType()} on '{name}' has an empty entry in {nameof(ColliderTags)}; it will never match a collider.", this);
         }
     }
 
@@ -90,6 +124,10 @@
     /// </summary>
     public void SwitchDirection()
     {
+        if (_movingdirection == 0)
+        {
+            Debug.LogWarning($"{GetType()} on '{name}' has no moving direction, so switching direction has no effect.", this);
+        }
         _movingdirection = -_movingdirection;
     }
 }
